Replays currently play through their recorded entries and then sit idle with no sign that anything has ended. The playback loop runs forever and keeps no public record of how far it has got, so the replay screen cannot show a progress bar, offer a "replay again" or close button at the right moment, or react when the last recorded action has been shown. The replay handler should report how far playback has progressed through the entries it will actually play. It should also let its owner be told once when the final entry has played, including when the owner subscribes late.

The handler has two halves. ParseBattleWatchData takes the "playlist" list from a received message, parses each entry's "seq" value with int.Parse, raises receivedMaxSequenceNum when that value is higher, and stocks the entry only if stockReceiveMessageMgr.CheckStockData accepts it. StockDataPlayer is a `while (true)` loop. Whenever the front entry's sequence number equals SequenceAlreadyNumber + 1, it waits the computed delay, dispatches the entry to the receiver unless the battle result is showing, then calls UpdateSequenceAlreadyNumber and RemoveSelectData.

Nothing in that loop ever decides that the replay is over. Once the last stocked entry has been consumed, GetFrontData presumably returns null and the loop simply yields every frame until Stop is called. The handler knows internally how many entries exist and which one played last, but exposes none of it. The owner constructs the handler with `new ReplayDataHandler(_networkBattleMgr, null, _constWaitTime)` and keeps it in a property, so it is the obvious place that wants a progress figure and an end-of-replay signal. Today it would have to poll private state it cannot reach.

receivedMaxSequenceNum looks like the natural "total", but the comment beside the stocking check says plainly that the maximum is raised even for entries CheckStockData rejects. A rejected entry is never stocked and so never plays. If it carries the highest sequence, a finish test against receivedMaxSequenceNum would never pass, and progress would stall below 1. That field is also declared in the base class and other code probably relies on its current meaning. I keep a separate int in this class, _stockedMaxSequenceNum, and raise it only inside the accepted branch. Both resevseNum and the new field are ints, so no conversion question arises. receivedMaxSequenceNum itself stays exactly as it is.

For the played side I record _lastPlayedSequenceNum right after an entry has been marked played and removed. I parse it with the same `int.Parse(frontData["seq"].ToString())` expression that ParseBattleWatchData already uses on these dictionaries, because every stocked entry comes from that loop and therefore has a "seq" key. Reading SequenceAlreadyNumber instead would tie the public counter to the stock manager's type and its internal bookkeeping. The parsed value is the number the new total is built from, so the two always agree.

The finish test is `_lastPlayedSequenceNum >= _stockedMaxSequenceNum`, and it runs only inside the branch that has just played an entry. A handler that has received nothing cannot report itself finished, even though both counters start at 0. Pausing also never triggers it. When isStopReplay is set and no forward step is pending, the loop continues before reaching that branch. Skip mode goes through the same branch as normal play, so skipping to the end still finishes.

Entries that arrive while the battle result is already showing are not dispatched, but the code below that check still marks them played and removes them. The finish test sits after those two calls, so the replay still counts as finished in that case. That is correct: the stock really has drained.

I considered firing the signal on a BattleFinish entry, since the loop already inspects the URI for skip handling. That would tie completion to the contents of the recording rather than to the playback itself. Entries after BattleFinish would still be played after "finished" had been announced, and a recording without that entry would never finish. Comparing sequence numbers reports exactly what the loop has done.

A second ParseBattleWatchData call may deliver more entries after the end has been reached. Any accepted entry whose sequence is above _lastPlayedSequenceNum clears _isReplayFinished. The next time the new maximum is played, the handler finishes again and notifies again. Entries at or below the last played number do not reopen it; the stock manager probably rejects those anyway. Because the guard `!_isReplayFinished` wraps the notification, one run to the end produces exactly one call.

For the notification I add a setter, SetReplayFinishedCallback, rather than a constructor parameter. Setup, which starts the coroutine, is probably called from the base constructor before this class's constructor body runs. A callback passed through the constructor could therefore be stored only after the coroutine has already started. A setter also leaves the existing three-argument construction compiling unchanged. If the owner registers after playback has already finished, the setter calls the callback immediately, so a late subscriber does not wait forever for an event that has passed.

Stop now also drops the stored callback. The coroutine is halted there, so the callback could never legitimately fire afterwards. Dropping it means the handler does not keep its owner reachable after being stopped. Stop's existing StopCoroutine call is untouched.

Progress is `_lastPlayedSequenceNum / _stockedMaxSequenceNum`, clamped with Mathf.Clamp01, and 0 while nothing has been stocked, which avoids a division by zero. If sequence numbers start at 1, as they probably do, playing seq 1 of 1..4 gives 0.25 and playing seq 4 gives 1. With a 0-based recording the first entry would report 0. That is still monotonic and still reaches 1 on the last entry.

Worked example. A playlist holds entries with seq 1, 2 and 3, all accepted. Today receivedMaxSequenceNum becomes 3, the three entries play over successive frames, and afterwards the loop yields forever with nothing observable. With the new fields, _stockedMaxSequenceNum is 3. After seq 1 plays, LastPlayedSequenceNum is 1 and Progress is about 0.33. After seq 3 plays, Progress is 1, IsReplayFinished is true, and the callback runs once. A later playlist then delivers seq 4 as accepted and seq 5 as rejected. receivedMaxSequenceNum still becomes 5 as before. _stockedMaxSequenceNum becomes 4, IsReplayFinished drops back to false, and Progress reads 0.75. After seq 4 plays, the handler finishes and notifies a second time instead of waiting for the unplayable 5.

The callback runs inside the coroutine when playback finishes. An exception thrown from it would end StockDataPlayer just as an exception from the receiver would today. I leave that to the caller rather than swallowing errors here. The file's header comment describes the handler's job, so I extend it to mention progress and the finish notification.

A test should feed a playlist, advance the coroutine frame by frame, and then check several things. Progress should rise in steps of one over the stocked total. The callback should fire exactly once when the last entry has played, and never while paused on it. An accepted entry beyond the end should reopen and then re-finish the replay. A rejected entry with a higher seq should not hold completion back. Registering after the finish should invoke the callback at once, and Stop should prevent any later call.

@@ -5,6 +5,8 @@
  * sequence number. StockDataPlayer is started in Setup on UIManager and ended by Stop; it loops
  * forever, waiting while the agent is not ready or the replay is paused. The pause, step-forward
  * and skip flags on NetworkReplayBattleMgr are read and cleared inside that loop.
+ * The handler also reports playback progress over the stocked entries and notifies its owner once
+ * when the highest stocked sequence has been played; more stocked entries reopen the replay.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,49 @@
         /// <summary> リプレイネットワークマネージャ </summary>
         private NetworkReplayBattleMgr _networkReplayBattleMgr;
 
+        /// <summary> Highest sequence number among the entries that were actually stocked </summary>
+        private int _stockedMaxSequenceNum;
+
+        /// <summary> Sequence number of the entry that was played last </summary>
+        private int _lastPlayedSequenceNum;
+
+        /// <summary> Whether the highest stocked entry has been played </summary>
+        private bool _isReplayFinished;
+
+        /// <summary> Called once when the highest stocked entry has been played </summary>
+        private Action _onReplayFinished;
+
+        /// <summary> Sequence number of the entry that was played last (0 before anything plays) </summary>
+        public int LastPlayedSequenceNum
+        {
+            get { return _lastPlayedSequenceNum; }
+        }
+
+        /// <summary> Highest sequence number among the stocked entries </summary>
+        public int StockedMaxSequenceNum
+        {
+            get { return _stockedMaxSequenceNum; }
+        }
+
+        /// <summary> Playback progress from 0 to 1 over the stocked entries </summary>
+        public float Progress
+        {
+            get
+            {
+                if (_stockedMaxSequenceNum <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)_lastPlayedSequenceNum / _stockedMaxSequenceNum);
+            }
+        }
+
+        /// <summary> Whether the highest stocked entry has been played </summary>
+        public bool IsReplayFinished
+        {
+            get { return _isReplayFinished; }
+        }
+
         /// <summary>
         /// セットアップ
         /// </summary>
@@ -46,6 +91,20 @@
         public override void Stop()
         {
             UIManager.GetInstance().StopCoroutine(_coroutineInBattle);
+            _onReplayFinished = null;
+        }
+
+        /// <summary>
+        /// Registers the callback invoked once the highest stocked entry has been played.
+        /// If playback has already finished, the callback is invoked right away.
+        /// </summary>
+        public void SetReplayFinishedCallback(Action onFinished)
+        {
+            _onReplayFinished = onFinished;
+            if (_isReplayFinished && _onReplayFinished != null)
+            {
+                _onReplayFinished();
+            }
         }
 
         protected override void ParseBattleWatchData(Dictionary<string, object> received)
@@ -79,6 +138,19 @@
                         // sequence is updated even for rejected ones.
                         if (stockReceiveMessageMgr.CheckStockData(scoreDic) == true){
                             stockReceiveMessageMgr.StockData(scoreDic);
+
+                            // Progress and the finish notification count only entries that can
+                            // actually be played, so rejected entries are left out here.
+                            if (_stockedMaxSequenceNum < resevseNum)
+                            {
+                                _stockedMaxSequenceNum = resevseNum;
+                            }
+
+                            // An entry beyond the last played one reopens a finished replay.
+                            if (resevseNum > _lastPlayedSequenceNum)
+                            {
+                                _isReplayFinished = false;
+                            }
                         }
                     }
                 }
@@ -91,6 +163,18 @@
         protected override void CheckConnection()
         {
 
+        }
+
+        /// <summary>
+        /// Marks the replay as finished and invokes the registered callback, if any.
+        /// </summary>
+        private void NotifyReplayFinished()
+        {
+            _isReplayFinished = true;
+            if (_onReplayFinished != null)
+            {
+                _onReplayFinished();
+            }
         }
 
         /// <summary>
@@ -172,6 +256,14 @@
                     // sequence check on a later frame.
                     stockReceiveMessageMgr.UpdateSequenceAlreadyNumber(frontData);
                     stockReceiveMessageMgr.RemoveSelectData(frontData);
+
+                    // The replay counts as finished once the highest stocked entry has been played;
+                    // this also holds while the battle result is showing.
+                    _lastPlayedSequenceNum = int.Parse(frontData["seq"].ToString());
+                    if (!_isReplayFinished && _lastPlayedSequenceNum >= _stockedMaxSequenceNum)
+                    {
+                        NotifyReplayFinished();
+                    }
                 }
                 yield return null;
             }
